Clicking this tooth hides a fixed set of parts, and the Reset button shows them again. The set is written out twice, once for hiding and once for restoring. The two copies are nearly 80 lines each, and nothing keeps them in step. If a part is added to one copy and not the other, it either stays hidden after Reset or is never hidden. Only the class comments mark upperRightPremolar2 as the part left out on purpose.

Hiding and restoring should use one definition of the isolated parts. Behaviour stays the same: the same parts, the same order, and the same failure when a part lacks a renderer or collider.

Today the behaviour is split across two methods that each spell out the same parts by hand. Update runs on every frame. When the left button is held and HoverCount.hoverCount equals 28, it sets the renderer of each listed part to disabled, then the collider of each, and sets reset to true. OnGUI draws a cyan Reset button while reset is true. When the button is clicked, it runs the same two runs of assignments with true and clears reset. Each run has 39 entries: fourteen lower teeth, thirteen upper teeth, atlas, axis, c03 through c07, discs, mandible, ribs, skull and t01. upperRightPremolar2 is absent from every run. The test data ties this group to "Upper Premolar 2 Right Geo", which fits that tooth being the one left standing.

The weakness is the duplication. The comment inside OnGUI already warns that the part list must equal the one in Update, or a part hidden there stays hidden. That warning is the only safeguard. Four parallel blocks of 39 lines must agree name for name. A maintainer who adds a vertebra to the hiding side and forgets the restoring side would leave it hidden for good after the first isolation, and nothing in the code would object. The only entry that is meant to differ, upperRightPremolar2, is easy to miss among that many near-identical lines.

I want a single list that both directions walk. The natural shape is a private helper on the class that takes the target state as a bool. It builds the parts into one array and sets every renderer, then every collider, to that state. Update then calls it with false and OnGUI calls it with true. The reset flag handling and the surrounding conditions stay as they are.

I am keeping renderers and colliders in two separate passes over the array rather than one pass that handles both per part. The current code touches all 39 renderers before any collider. If a part is missing its collider, every renderer has still been set by the time the exception is thrown. A single interleaved loop would stop partway through the renderers instead, and a broken scene would end up in a different state than today. Two loops over the same array keep the exact order: renderers in list order, then colliders in list order.

The helper needs to stay agnostic about the static type of the HoverCount fields. The file only ever uses them through the legacy renderer and collider properties with an explicit cast, so it never commits to their declared type. An implicitly typed array, new[] with the fields as elements, lets the compiler infer the element type from the fields themselves. Each foreach variable is then declared with var. That keeps the same property access and the same casts the file already uses, so the helper compiles against whatever HoverCount declares, provided the fields share one type. This is probably a single common type such as GameObject, since all 39 fields are used identically. An array typed by hand could be wrong. A non-generic collection would lose the renderer and collider members.

I considered holding the array in a field so it is built once. A field needs a written element type, which brings back the problem above. The field would also capture the HoverCount values at one moment. If HoverCount assigns or reassigns its statics after this component starts, which is probably done in some Awake or Start elsewhere, a cached array could hold stale or null references. Building the array inside the helper reads the statics at the moment of use, exactly as the current lines do. The cost is one small array per call. Update only calls the helper while the button is held over this group, so the allocation happens only then and on a Reset click. I mention that in the Update summary so the per-frame behaviour is described honestly.

Another option would be to keep two lists but check them against each other at startup. That only reports the drift instead of making it impossible, and it doubles the places to edit. A single list removes the risk outright.

The exclusion of upperRightPremolar2 must survive exactly. The array holds the same 39 entries in the same order as the current runs, with the upper run ending at upperLeftPremolar2. The helper's summary states that upperRightPremolar2 is left out on purpose. The class summary currently says the tooth appears in neither list. That becomes false with only one list, so I reword it to say the shared list leaves it out.

The comment above the Reset button also needs mending. The warning about keeping the list equal to the one in Update no longer describes a risk. The remark that a missing renderer or collider throws "at that line" now refers to a part in a loop rather than a line. I reword both. The facts about the button are untouched: 120 by 40 pixels, centred, 20 pixels up from the bottom, starting at x 580, y 660 on a 1280 by 720 screen. The comments beside the Update condition also stay true. Requiring hoverCount to equal 28 limits the response to this group, and switching off colliders stops hidden parts catching the pointer. So I leave them alone.

Here are two concrete inputs. First, hoverCount is 28 and the left button is held for three frames. Under the present lines, each of those frames makes 78 assignments: 39 renderers to false, then 39 colliders to false. reset becomes true, and the button appears on the next GUI pass. Under the new lines, each frame calls the helper with false. It builds the 39-entry array and makes the same 78 assignments in the same order. reset becomes true just as before. upperRightPremolar2 keeps its renderer and collider in both versions.

Second, reset is true and the user clicks Reset. GUI.Button returns true on the completing event. Today the 78 assignments to true run, then reset is cleared. With the helper, the call with true makes the same 78 assignments in the same order before reset is cleared. The button disappears on the next GUI pass either way.

Now take a scene where c05 has no collider. Today Update disables all 39 renderers and throws at the c05 collider line. The colliders of lowerLeftCanine through c04 are already off, and those from c06 on are still on. reset is never set because the exception leaves Update early. With the helper, the first loop disables all 39 renderers. The second loop throws when it reaches c05, with the same parts before and after it in the same states, and reset is again not set. The observable outcome matches.

Nothing callers depend on changes. The class name, the public reset field, and the public virtual OnMouseEnter, OnMouseExit, OnGUI, Update and Main all keep their signatures. The new helper is private, so no other group or script can come to depend on it. Unity will not call it by name, because it is not a message method. Its parameter is called on, to avoid shadowing the component's own enabled property.

A test should pin down the symmetry the change exists for. After simulating a hide and then a Reset click, every one of the 39 parts should have its renderer and collider enabled again. upperRightPremolar2 should never have been disabled at any point. A second case should check that hiding with hoverCount set to a value other than 28 touches nothing. The existing mapping of this group to the right upper second premolar should keep holding.

@@ -2,8 +2,9 @@
 /// <summary>
 /// Click-to-isolate behaviour for hover group 28. Pressing the left button over this object hides
 /// the listed parts and switches off their colliders. A Reset button shown afterwards turns them
-/// back on. upperRightPremolar2 appears in neither list, so it is never hidden or disabled here and
-/// stays on screen alone among the listed parts.
+/// back on. Hiding and restoring walk one shared part list, so exactly what is hidden is what comes
+/// back. upperRightPremolar2 is left out of that list, so it is never hidden or disabled here and
+/// stays on screen alone.
 /// </summary>
 [Serializable]
 public class ToothHoverGroup28 : UnityEngine.MonoBehaviour
@@ -19,6 +20,66 @@
 	/// instance with no object attached.
 	/// </summary>
 	public ToothHoverGroup28() { }
+	/// <summary>
+	/// Turns the renderers and then the colliders of every isolated part on or off. This one list
+	/// serves both hiding in Update and restoring from the Reset button, so the two cannot drift
+	/// apart. upperRightPremolar2 is left out on purpose. The list is read from HoverCount on each
+	/// call. All renderers are set before any collider, each in list order, so a missing renderer
+	/// or collider throws at that part and leaves the rest of that pass as it was.
+	/// </summary>
+	private void SetPartsEnabled(bool on)
+	{
+		var parts = new[]
+		{
+			HoverCount.lowerLeftCanine,
+			HoverCount.lowerRightCanine,
+			HoverCount.lowerLeftCentralIncisor,
+			HoverCount.lowerRightCentralIncisor,
+			HoverCount.lowerLeftLateralIncisor,
+			HoverCount.lowerRightLateralIncisor,
+			HoverCount.lowerLeftMolar1,
+			HoverCount.lowerRightMolar1,
+			HoverCount.lowerLeftMolar2,
+			HoverCount.lowerRightMolar2,
+			HoverCount.lowerLeftPremolar1,
+			HoverCount.lowerRightPremolar1,
+			HoverCount.lowerLeftPremolar2,
+			HoverCount.lowerRightPremolar2,
+			HoverCount.upperLeftCanine,
+			HoverCount.upperRightCanine,
+			HoverCount.upperLeftCentralIncisor,
+			HoverCount.upperRightCentralIncisor,
+			HoverCount.upperLeftLateralIncisor,
+			HoverCount.upperRightLateralIncisor,
+			HoverCount.upperLeftMolar1,
+			HoverCount.upperRightMolar1,
+			HoverCount.upperLeftMolar2,
+			HoverCount.upperRightMolar2,
+			HoverCount.upperLeftPremolar1,
+			HoverCount.upperRightPremolar1,
+			HoverCount.upperLeftPremolar2,
+			HoverCount.atlas,
+			HoverCount.axis,
+			HoverCount.c03,
+			HoverCount.c04,
+			HoverCount.c05,
+			HoverCount.c06,
+			HoverCount.c07,
+			HoverCount.discs,
+			HoverCount.mandible,
+			HoverCount.ribs,
+			HoverCount.skull,
+			HoverCount.t01
+		};
+		foreach (var part in parts)
+		{
+			((UnityEngine.Renderer)part.renderer).enabled = on;
+		}
+		foreach (var part in parts)
+		{
+			((UnityEngine.Collider)part.collider).enabled = on;
+		}
+	}
 	/// <summary>
 	/// This fires only on objects that have a collider, when the pointer first hovers them. It
 	/// writes 28 to the one shared hover value, which must be unique to this group so no other
@@ -50,88 +111,11 @@
 		// The button is 120 by 40 pixels, centred across the width and 20 pixels up from the
 		// bottom. On a 1280 by 720 screen the rect starts at x 580, y 660. Colliders are
 		// re-enabled with renderers so restored parts respond to the pointer again. The part list
-		// must equal the one in Update, or a part hidden there stays hidden. A missing renderer or
-		// collider on any part throws at that line, and the remaining parts are not restored.
+		// is the same one Update hides, so every hidden part comes back. A missing renderer or
+		// collider on any part throws at that part, and the rest of that pass is not restored.
 		if (reset && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 60, UnityEngine.Screen.height - 60, 120, 40), "Reset"))
 		{
-			((UnityEngine.Renderer)HoverCount.lowerLeftCanine.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerRightCanine.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerLeftCentralIncisor.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerRightCentralIncisor.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerLeftLateralIncisor.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerRightLateralIncisor.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerLeftMolar1.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerRightMolar1.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerLeftMolar2.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerRightMolar2.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerLeftPremolar1.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerRightPremolar1.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerLeftPremolar2.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.lowerRightPremolar2.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperLeftCanine.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperRightCanine.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperLeftCentralIncisor.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperRightCentralIncisor.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperLeftLateralIncisor.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperRightLateralIncisor.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperLeftMolar1.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperRightMolar1.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperLeftMolar2.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperRightMolar2.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperLeftPremolar1.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperRightPremolar1.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.upperLeftPremolar2.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.atlas.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.axis.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.c03.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.c04.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.c05.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.c06.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.c07.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.discs.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.mandible.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.ribs.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.skull.renderer).enabled = true;
-			((UnityEngine.Renderer)HoverCount.t01.renderer).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerLeftCanine.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerRightCanine.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerLeftCentralIncisor.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerRightCentralIncisor.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerLeftLateralIncisor.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerRightLateralIncisor.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerLeftMolar1.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerRightMolar1.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerLeftMolar2.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerRightMolar2.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerLeftPremolar1.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerRightPremolar1.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerLeftPremolar2.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.lowerRightPremolar2.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperLeftCanine.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperRightCanine.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperLeftCentralIncisor.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperRightCentralIncisor.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperLeftLateralIncisor.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperRightLateralIncisor.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperLeftMolar1.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperRightMolar1.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperLeftMolar2.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperRightMolar2.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperLeftPremolar1.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperRightPremolar1.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.upperLeftPremolar2.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.atlas.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.axis.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.c03.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.c04.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.c05.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.c06.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.c07.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.discs.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.mandible.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.ribs.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.skull.collider).enabled = true;
-			((UnityEngine.Collider)HoverCount.t01.collider).enabled = true;
+			SetPartsEnabled(true);
 			// Clearing the flag after restoring removes the button on the next GUI pass until
 			// Update sets it again.
 			reset = false;
@@ -139,7 +123,8 @@
 	}
 	/// <summary>
 	/// This runs once per frame, so while the button is held over this object the list is disabled
-	/// again every frame. The repeated writes change nothing.
+	/// again every frame. The repeated writes change nothing, though the shared part list is built
+	/// afresh on each of those frames.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -148,84 +133,7 @@
 		// renderers stops hidden parts from catching the pointer.
 		if ((UnityEngine.Input.GetMouseButton(0) && HoverCount.hoverCount == 28))
 		{
-			((UnityEngine.Renderer)HoverCount.lowerLeftCanine.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerRightCanine.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerLeftCentralIncisor.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerRightCentralIncisor.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerLeftLateralIncisor.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerRightLateralIncisor.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerLeftMolar1.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerRightMolar1.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerLeftMolar2.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerRightMolar2.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerLeftPremolar1.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerRightPremolar1.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerLeftPremolar2.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.lowerRightPremolar2.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperLeftCanine.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperRightCanine.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperLeftCentralIncisor.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperRightCentralIncisor.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperLeftLateralIncisor.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperRightLateralIncisor.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperLeftMolar1.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperRightMolar1.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperLeftMolar2.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperRightMolar2.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperLeftPremolar1.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperRightPremolar1.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.upperLeftPremolar2.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.atlas.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.axis.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.c03.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.c04.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.c05.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.c06.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.c07.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.discs.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.mandible.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.ribs.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.skull.renderer).enabled = false;
-			((UnityEngine.Renderer)HoverCount.t01.renderer).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerLeftCanine.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerRightCanine.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerLeftCentralIncisor.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerRightCentralIncisor.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerLeftLateralIncisor.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerRightLateralIncisor.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerLeftMolar1.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerRightMolar1.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerLeftMolar2.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerRightMolar2.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerLeftPremolar1.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerRightPremolar1.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerLeftPremolar2.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.lowerRightPremolar2.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperLeftCanine.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperRightCanine.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperLeftCentralIncisor.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperRightCentralIncisor.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperLeftLateralIncisor.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperRightLateralIncisor.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperLeftMolar1.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperRightMolar1.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperLeftMolar2.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperRightMolar2.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperLeftPremolar1.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperRightPremolar1.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.upperLeftPremolar2.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.atlas.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.axis.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.c03.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.c04.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.c05.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.c06.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.c07.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.discs.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.mandible.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.ribs.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.skull.collider).enabled = false;
-			((UnityEngine.Collider)HoverCount.t01.collider).enabled = false;
+			SetPartsEnabled(false);
 			// This brings up the Reset button on the next GUI pass, the way back to the full view.
 			reset = true;
 		}
